Level fail and level complete sounds mute the background music, and the only way to bring it back is to play a track again, which restarts it from the beginning. A player who retries or dismisses the end screen should hear the current music carry on where it was, at their chosen volume.

PlaySound mutes musicAudioSource for ids 1 and 2, the level fail and level complete sounds. The music keeps running underneath, just silenced. The only code that clears that mute is PlayMusic, because each of its cases sets mute to false. But PlayMusic always ends with musicAudioSource.Play(), so the track jumps back to its start. After a level fail, for example, PlaySound(1) followed by PlayMusic(1) gives a gameplay track that starts again at zero rather than one that simply becomes audible again.

I want a separate public method that only undoes the mute. It sets mute to false and reapplies musicVol to the volume. It calls Play only when the source is not already playing, so a track that is running silently carries on from its current position. I am not adding a "resume" flag to PlayMusic. PlayMusic is keyed by an integer id, and an unknown id already falls through to Play. Putting a second meaning into that switch would make the id handling harder to read, and it would change what existing calls such as PlayMusic 5 do today. A method with its own name leaves PlayMusic and PlaySound exactly as they are.

Using musicVol matters because of ToggleMusicVolum. If the player has turned music off, musicVol is 0, so resuming unmutes the source but keeps it at volume 0, and the toggle still holds. If the source was stopped, or never started after a clip was set, Play starts the current clip, which is the closest sensible behaviour. No existing caller changes. The doc comment on PlaySound says that only PlayMusic unmutes the music, which would no longer be true, so I am rewording it to mention both ways.

A test should cover several cases. After PlaySound 1, resuming should leave musicAudioSource.mute false while isPlaying stays true and the clip name is unchanged. With music toggled off, resuming should leave the volume at 0. PlayMusic after PlaySound 2 should still behave as it does now.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Ids are 0 button, 1 level fail, 2 level complete, 3 door open and 4 door close. Ids 1 and 2
-    /// mute the music, and only PlayMusic unmutes it. Any other id plays nothing.
+    /// mute the music; PlayMusic unmutes it from the start of a track, and ResumeMusic unmutes it
+    /// where it left off. Any other id plays nothing.
     /// </summary>
     public void PlaySound(int soundID)
     {       
@@ -146,6 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Unmutes the music after a level fail or level complete sound without restarting the
+    /// current track, at the volume the music toggle allows. Starts the track only if it is
+    /// not already playing.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        musicAudioSource.mute = false;
+        musicAudioSource.volume = musicVol;
+        if (!musicAudioSource.isPlaying)
+        {
+            musicAudioSource.Play();
+        }
+    }
+
     public int ToggleSoundVolum()
     {
         if (soundVol > 0)
